When an alarm client's channel has broken, closing that client can itself fail, and today the failure spoils the cleanup. A request for a client then throws instead of returning a fresh one. Closing the manager stops at the first bad client, leaving the others open and all of them cached. Clients shut down by closing the manager can also still deliver results to its subscribers afterwards.

Communication and timeout errors from closing a discarded client should no longer reach callers. Closing the manager should cover every client, empty the cache and end all relaying from them.

The manager discards clients in two places, and both assume that closing a client always succeeds. GetAlarmCommandClient replaces a client whose state is Closed, Closing or Faulted by calling DestroyAlarmCommandClient and only then removing the entry. Close walks _clients.Values, calls alarmClient.Close() on each one, and clears the dictionary at the end. In both, the bookkeeping comes after the call most likely to go wrong.

It is likely to go wrong because of what the client is at that moment. In WCF, a graceful close of a faulted communication object throws CommunicationObjectFaultedException, which is a CommunicationException, and a close that waits on an unresponsive server can throw TimeoutException. AlarmClient probably passes these through from its channel; whether it absorbs any of them itself still has to be checked. The manager should not depend on that, since replacing faulted clients is exactly what this branch is for.

Take a server A whose cached client is Faulted and whose Close throws CommunicationObjectFaultedException. At present DestroyAlarmCommandClient detaches the handlers and then throws, so _clients.Remove(serverId) never runs and no replacement is created. The caller gets an exception, and the cache still holds a client that no longer relays anything. The next call finds the same entry and goes through the same steps, failing for as long as that close fails. With the new code the entry is removed first, the exception is absorbed, and the same call goes on to CreateAlarmCommandClient.

Now take a manager holding clients for A, B and C, enumerated in that order, where A throws on close. Today the loop ends at A, B and C are never closed, and _clients.Clear() is skipped, so all three stay cached. Under the new code the cache is already empty before the first close, A's failure is swallowed, and B and C are closed as well. Some callers keep one manager and call Close when they finish with it, so for them this is the only chance to release those channels.

Close has a second gap: it leaves the relay handlers attached, as its own comment says. A client that raises something while closing, or a late callback after it, still reaches the manager's subscribers. If the manager is then used again, the old client and its successor can both feed the same events. DestroyAlarmCommandClient already detaches first and closes second, so I route Close through it instead of repeating the long list of removals. The visible consequence is that results still in flight when the manager is closed are no longer relayed, which is what closing ought to mean.

I put the exception handling inside DestroyAlarmCommandClient because both paths meet there. Wrapping each call site would duplicate it, and skipping the close for Faulted clients would miss a channel that breaks between the state check and the close. I catch only CommunicationException and TimeoutException, the usual failures of a graceful WCF close. A blanket catch would hide programming errors, so anything else still propagates.

Because other exceptions can still escape, the ordering matters even with the catches in place. Close has to copy the clients into a list before clearing, since clearing the dictionary while enumerating its values would break the loop. An unexpected error can still leave later clients unclosed, but the manager no longer holds stale entries and the next request builds a new client. Everything stays under _lockObject as before, so no other caller can observe the emptied cache while closing is in progress. The comments describing the old order and the undetached handlers also have to change.

A test should pin down three things, using clients whose Close can be made to throw. A faulted client that throws CommunicationException on close must still be replaced within the same GetAlarmCommandClient call. Closing the manager with a first client that throws TimeoutException must still close the second and return normally. An event raised by a client after the manager is closed must not reach a subscriber. A fourth case, with InvalidOperationException, should confirm that unrelated errors still surface and that the cache is empty afterwards.

@@ -270,11 +270,12 @@
                         existingClient.State == CommunicationState.Closing ||
                         existingClient.State == CommunicationState.Faulted)
                     {
-                        // Handlers are detached before the entry is removed, so late callbacks
-                        // from the dead channel no longer reach this manager's subscribers
-                        // alongside those from the replacement.
+                        // The entry goes first, so a dead client that fails to close cannot stay
+                        // cached. Its handlers are detached before the replacement is built, so
+                        // late callbacks from the dead channel do not reach this manager's
+                        // subscribers alongside those from the replacement.
+                        _clients.Remove(serverId);
                         DestroyAlarmCommandClient(existingClient);
-                        _clients.Remove(serverId);
                         AlarmClient newClient = CreateAlarmCommandClient(serverId);
                         if (newClient == null)
                             throw new ServiceNotRegisteredException();
@@ -295,21 +296,23 @@
         }
 
         /// <summary>
-        /// Closes every cached client, then empties the cache so the next GetAlarmCommandClient
-        /// call for any server builds a new client.
+        /// Empties the cache so the next GetAlarmCommandClient call for any server builds a new
+        /// client, then detaches and closes every client that was cached.
         /// </summary>
         public void Close()
         {
             lock (_lockObject)
             {
+                // Copied out so the cache can be emptied before any close runs; an unexpected
+                // error while closing then leaves no stale entry behind.
+                List<AlarmClient> clients = new List<AlarmClient>(_clients.Values);
+                _clients.Clear();
+
                 // close all alarm clients
-                foreach (AlarmClient alarmClient in _clients.Values)
-                {
-                    // Unlike DestroyAlarmCommandClient, the relay handlers are not detached here;
-                    // the clients are simply closed and dropped from the cache.
-                    alarmClient.Close();
-                }
-                _clients.Clear();
+                foreach (AlarmClient alarmClient in clients)
+                {
+                    DestroyAlarmCommandClient(alarmClient);
+                }
             }
         }
 
@@ -401,8 +404,9 @@
 
         /// <summary>
         /// Undoes the event wiring from CreateAlarmCommandClient, then closes the client; a null
-        /// client is ignored. Removing with new delegate instances works because delegates compare
-        /// equal when target and method match, so each removal finds the handler added at creation.
+        /// client is ignored, and a channel that cannot be closed cleanly is not an error here.
+        /// Removing with new delegate instances works because delegates compare equal when target
+        /// and method match, so each removal finds the handler added at creation.
         /// </summary>
         private void DestroyAlarmCommandClient(AlarmClient alarmClient)
         {
@@ -439,7 +443,19 @@
 
                 // Closed only after all handlers are removed, so nothing the client raises while
                 // closing is relayed to subscribers.
-                alarmClient.Close();
+                try
+                {
+                    alarmClient.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // A faulted channel can refuse a graceful close. The client is discarded
+                    // anyway, so this must not stop its replacement or the closing of others.
+                }
+                catch (TimeoutException)
+                {
+                    // The close was not completed in time; the client is discarded all the same.
+                }
             }
         }
 
